The skins shop in the shop menu can end up in a contradictory state. If a later skill is unlocked while beforeSkill2Focus is still set, the shop's lock and mask disappear, but its button, labels and vendor button are never switched on. At level 3 or above the exclamation marker can also appear over a shop that is still shut, and on a repeated menu refresh the marker and the info fish can show together.

The shop should be either fully open or shut. A later unlocked skill should open it completely, the marker should appear only on an open shop, and the fish should give way to the marker.

The skins shop has several visible parts: a mask, a lock, a vendor button, the shop button with two labels, an exclamation marker and an info fish. SetMenuLevelState decides about them in three separate spots with three different conditions. They agree in the common case, where the level is at least 3 and beforeSkill2Focus is cleared, and they drift apart in the others. That is the root of the first two symptoms, so I want one decision that everything about the shop follows.

The first spot is the marker. It is switched on when SkinMenuExcShow is 1 and currentLevel is at least 3, and switched off otherwise. The comment there says that 3 is the same level that opens the shop, but that is only half of the shop's own condition, which also demands that beforeSkill2Focus is cleared. The marker ignores the flag, so it can call attention to a button the player cannot press.

The second spot is the shop block itself. Under the flag and level 3 it destroys skinsMask and lockSkinsShop, activates skpopVendorBtn_go, raises the alpha of the button and both labels to 1 and enables the button's collider. This is the only complete opening, and it is skipped entirely while beforeSkill2Focus is set, whatever else the player has unlocked.

The third spot is the skill blocks after it. The one for beforeSkill3Focus at level 4 destroys skinsMask and lockSkinsShop again, and its comment says every later skill block does the same. It even spells out that the lock goes away when the level-3 block was skipped. Nothing in that path touches the button's alpha, its collider or the vendor button, so what is left is a shop that looks unlocked and does not respond.

Take level 6 with beforeSkill2Focus still set, beforeSkill3Focus cleared and SkinMenuExcShow at 1. Today the marker comes on, because 6 is at least 3. The shop block is skipped. The next block passes and destroys the mask and the lock. The result is a marker over an unlocked-looking button whose collider and alpha this method has not touched. With the new code the shop counts as open through the beforeSkill3Focus pair, so the vendor button, the button and both labels are switched on as well, and the marker sits over a shop that works.

Now take level 3 with beforeSkill2Focus set and SkinMenuExcShow at 1. Today the marker is activated while the shop block does not run, so it hangs over a shut shop. With the new code IsSkinsShopOpen finds no cleared flag whose level is met and returns false, the marker is set inactive and the method returns before touching the rest. Once the flag is cleared and the menu state is applied again, the marker appears along with the opened shop.

The third symptom needs two runs. The fish is activated when the marker is inactive, but no line in the block ever deactivates it. Suppose the shop is open and SkinMenuExcShow is 0 on the first run, so the fish comes on. If the value is 1 on a later run, the marker comes on too and the fish stays, although the comment promises they never show together. Repeated runs are realistic, since the focus cutscene code starts SetMenuLevelState as well as the intro code. Setting the fish to the opposite of the marker on every run keeps that promise.

There are two ways to settle the half-open case. I could stop the later blocks from destroying the mask and lock, so the shop stays fully shut until beforeSkill2Focus clears. Or I could treat a later unlocked skill as enough to open the shop completely. I choose the second. The present code already takes the lock away in that situation, and its comment describes this as the expected effect, so locking the shop again would take something from a player who is well past its level. Finishing the opening matches what the screen already suggests.

That makes the open condition a list: level 3 in every case, then either beforeSkill2Focus cleared, or any of the flags from beforeSkill3Focus to beforeSkill9Focus cleared together with its own level, running 4, 6, 8, 10, 12, 14 and 16. I list all the pairs rather than only the lowest, because I do not want to assume that the flags clear in order. A cleared flag alone is not enough; at level 5 with only beforeSkill4Focus cleared, that skill needs level 6, so it must not open the shop.

The cost is that these pairs repeat conditions that the skill blocks check for themselves, and a comment says so. I considered calling the full opening from each of those blocks instead, but the marker would then be decided before anybody knows whether the shop is going to open, which is how the present mismatch arises. Settling the question first, in one helper, avoids that ordering trap.

I put the effects into a second helper, ApplySkinsShopState, which is called where the marker is decided today. It works out whether the shop is open, sets the marker, returns if the shop is shut, and otherwise performs the complete opening. The opening now happens ahead of the skill blocks instead of between them, but still before the coroutine reaches any pause, so the player sees it in the same frame. When the shop is shut I leave the fish alone, as the present code does.

The destroy calls for skinsMask and lockSkinsShop in the later blocks can stay. Whenever one of those blocks runs, its condition is one of the pairs that make the shop open, so the calls only repeat what has just been done, and the present code already repeats them in the same way. The comment beside the first pair has to change, though, since the half-open outcome it describes no longer happens. The comment listing the level thresholds also loses its mention of the shop, and the file header gains one.

Callers are unaffected: SetMenuLevelState keeps its name, its signature and its coroutine nature, and the SkinMenuExcShow key is still only read here. What I would still check is the focus cutscene for the shop, in case it runs after a later skill has already opened it. The lock is already destroyed in that situation today, so it probably copes, but it is worth playing through once. SetShopInfoFishes also deserves a look, to be sure it does not bring the fish back beside the marker.

A test should pin down the combinations rather than the individual objects. Level 2 with beforeSkill2Focus cleared stays shut; level 3 with it cleared opens everything, as now; level 3 with it set stays shut and shows no marker even when SkinMenuExcShow is 1. Level 6 with only a later flag cleared gives an enabled collider, alpha 1 on the button and labels, and an active vendor button. Finally, two runs with SkinMenuExcShow going from 0 to 1 on an open shop should end with the marker active and the fish inactive.

@@ -2,7 +2,8 @@
  * Brings the shop menu in line with saved progress and plays two short spawn sequences.
  * SetMenuLevelState reads the current level from the LevelProgressManager on the same object. It
  * removes the locks of every skill whose level threshold is reached and whose before...Focus flag
- * is cleared, then fills the experience bar and level icon, and finally refreshes the info fishes.
+ * is cleared, opens the skins shop as a whole when it is due, then fills the experience bar and
+ * level icon, and finally refreshes the info fishes.
  * ShowRateUsPopup either spawns the rating popup or falls through to CheckMenuAfterLoad.
  * ShowAchivmentPatch spawns one info fish per skin index, staggered in time. All three are
  * coroutines, so they only run when started with StartCoroutine.
@@ -19,19 +20,11 @@
     public virtual IEnumerator SetMenuLevelState()
     {
         int currentLevel = ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).currentLevel;
-        // The exclamation marker over the skins button needs both the saved SkinMenuExcShow value
-        // equal to 1 and level 3, the same level that opens the skins shop further down; any other
-        // combination hides it.
-        if (PlayerPrefs.GetInt("SkinMenuExcShow") == 1 && currentLevel >= 3)
-        {
-            skinPopExc_go.SetActive(true);
-        }
-        else
-        {
-            skinPopExc_go.SetActive(false);
-        }
+        // Everything about the skins shop, its marker and info fish included, is settled here in
+        // one step; the blocks below deal with the skill slots.
+        ApplySkinsShopState(currentLevel);
         // Each following block unlocks one slot, and only when its before...Focus flag is false
-        // and the level threshold is met: slot 0 at level 2, the shop at 3, then slots 1 to 7 at
+        // and the level threshold is met: slot 0 at level 2, then slots 1 to 7 at
         // levels 4, 6, 8, 10, 12, 14 and 16. Slot index n (n of 1 or more) is paired with flag
         // beforeSkill(n+2)Focus, e.g. slot 2 with beforeSkill4Focus.
         if (currentLevel >= 0)
@@ -76,36 +69,11 @@
                 skillBtnTxt2Color.a = 1;
                 ((TextMesh)skillBtnTxt2_go.GetComponent(typeof(TextMesh))).color = skillBtnTxt2Color;
             }
-            // Opening the shop removes its mask and lock, enables the vendor button and makes the
-            // shop button and both its labels opaque and clickable.
-            if (!((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill2Focus && currentLevel >= 3)
-            {
-                Destroy((Object)skinsMask);
-                Destroy((Object)lockSkinsShop);
-                skpopVendorBtn_go.SetActive(true);
-                // The info fish and the exclamation marker never show together: the fish appears
-                // only if the marker stayed hidden, which relies on the marker being decided at
-                // the top of the method.
-                if (!skinPopExc_go.activeSelf)
-                {
-                    skinsInfoFish_go.SetActive(true);
-                }
-                Color shopBtnColor = ((SpriteRenderer)shopBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-                shopBtnColor.a = 1;
-                ((SpriteRenderer)shopBtn_go.GetComponent(typeof(SpriteRenderer))).color = shopBtnColor;
-                ((BoxCollider2D)shopBtn_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
-                Color shopBtnTxt1Color = ((TextMesh)shopBtnTxt1_go.GetComponent(typeof(TextMesh))).color;
-                shopBtnTxt1Color.a = 1;
-                ((TextMesh)shopBtnTxt1_go.GetComponent(typeof(TextMesh))).color = shopBtnTxt1Color;
-                Color shopBtnTxt2Color = ((TextMesh)shopBtnTxt2_go.GetComponent(typeof(TextMesh))).color;
-                shopBtnTxt2Color.a = 1;
-                ((TextMesh)shopBtnTxt2_go.GetComponent(typeof(TextMesh))).color = shopBtnTxt2Color;
-            }
             if (!((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill3Focus && currentLevel >= 4)
             {
-                // Every later skill block destroys skinsMask and lockSkinsShop again. The shop
-                // lock is therefore gone whenever any higher skill is unlocked, even if the
-                // level-3 block was skipped because beforeSkill2Focus was still set.
+                // Every later skill block destroys skinsMask and lockSkinsShop again. That only
+                // repeats the work of ApplySkinsShopState, because the condition of each of these
+                // blocks is also enough for IsSkinsShopOpen.
                 Destroy((Object)skinsMask);
                 Destroy((Object)lockSkinsShop);
                 Destroy((Object)locks_goa[1]);
@@ -255,6 +223,62 @@
     }
 
     /// <summary>
+    /// Level 3 is needed in every case. The shop opens when its own flag, beforeSkill2Focus, is
+    /// cleared, and also when any later skill is unlocked while that flag is still set.
+    /// </summary>
+    private bool IsSkinsShopOpen(int currentLevel)
+    {
+        if (currentLevel < 3)
+        {
+            return false;
+        }
+        LevelProgressManager progress = (LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager));
+        // The pairs of flag and level repeat the conditions of the skill blocks in
+        // SetMenuLevelState and have to be kept in step with them.
+        return !progress.beforeSkill2Focus
+            || (!progress.beforeSkill3Focus && currentLevel >= 4)
+            || (!progress.beforeSkill4Focus && currentLevel >= 6)
+            || (!progress.beforeSkill5Focus && currentLevel >= 8)
+            || (!progress.beforeSkill6Focus && currentLevel >= 10)
+            || (!progress.beforeSkill7Focus && currentLevel >= 12)
+            || (!progress.beforeSkill8Focus && currentLevel >= 14)
+            || (!progress.beforeSkill9Focus && currentLevel >= 16);
+    }
+
+    /// <summary>
+    /// Opening the shop removes its mask and lock, enables the vendor button and makes the shop
+    /// button and both its labels opaque and clickable. A shut shop only has its marker hidden.
+    /// </summary>
+    private void ApplySkinsShopState(int currentLevel)
+    {
+        bool shopOpen = IsSkinsShopOpen(currentLevel);
+        // The exclamation marker over the skins button needs both an open shop and the saved
+        // SkinMenuExcShow value equal to 1; any other combination hides it.
+        bool showMarker = shopOpen && PlayerPrefs.GetInt("SkinMenuExcShow") == 1;
+        skinPopExc_go.SetActive(showMarker);
+        if (!shopOpen)
+        {
+            return;
+        }
+        Destroy((Object)skinsMask);
+        Destroy((Object)lockSkinsShop);
+        skpopVendorBtn_go.SetActive(true);
+        // The info fish and the marker never show together, so a fish left over from an earlier
+        // run is hidden again once the marker is due.
+        skinsInfoFish_go.SetActive(!showMarker);
+        Color shopBtnColor = ((SpriteRenderer)shopBtn_go.GetComponent(typeof(SpriteRenderer))).color;
+        shopBtnColor.a = 1;
+        ((SpriteRenderer)shopBtn_go.GetComponent(typeof(SpriteRenderer))).color = shopBtnColor;
+        ((BoxCollider2D)shopBtn_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
+        Color shopBtnTxt1Color = ((TextMesh)shopBtnTxt1_go.GetComponent(typeof(TextMesh))).color;
+        shopBtnTxt1Color.a = 1;
+        ((TextMesh)shopBtnTxt1_go.GetComponent(typeof(TextMesh))).color = shopBtnTxt1Color;
+        Color shopBtnTxt2Color = ((TextMesh)shopBtnTxt2_go.GetComponent(typeof(TextMesh))).color;
+        shopBtnTxt2Color.a = 1;
+        ((TextMesh)shopBtnTxt2_go.GetComponent(typeof(TextMesh))).color = shopBtnTxt2Color;
+    }
+
+    /// <summary>
     /// GameObject.Find looks up the object named rateusmanager on every run; if none exists it
     /// returns null and the GetComponent call below throws.
     /// </summary>
